Brightness click reports can only be sent for whatever scene the scene switcher says is active when the report is sent. Finish reports already have one public entry point per scene, but clicks do not. A caller that knows which scene the panel belongs to, for example while a scene is changing, cannot report the click for that scene. Click reports should get per-scene entry points matching the finish ones. When the scene is none of the three known ones, the click should send nothing, as the finish report already does, instead of an empty "{}" report.

Today `ReportClick` builds one dictionary inside a switch on `VRPresenter.Instance.mSceneSwitcher.GetCurrentScene()`. Each case adds that scene's click key with the value 2: "213" for main, "225" for web, "262" for the video scene. The web case then adds title and URL from `Snapshot.WebpageInfo`. The video case adds title, id, module (cast to int) and category from `Snapshot.VideoInfo`. After the switch it always calls `Report(m_cmdUseData, dic)`. `ReportFinish` is built differently. It is only a router that hands the value to `ReportFinish_Main`, `ReportFinish_Web` or `ReportFinish_Video`, and each of those is public.

This asymmetry is the gap. A finish report can be sent for a chosen scene, because a caller can call `ReportFinish_Web` directly. A click report is always tied to whatever the switcher returns at the moment of the call. The brightness presenter calls `ReportBrightness.ReportClick()` and `ReportBrightness.ReportFinish((int)value)`. If the panel is opened just as the switcher moves to another scene, the click can end up under the old scene's key while the finish goes to the new one. Nothing else in the class lets a caller prevent that.

The second oddity is the fall-through in `ReportClick`. Its own comment admits that for a scene outside the three cases the dictionary stays empty and is still sent as "{}". `ReportFinish` sends nothing in the same situation. An empty use-data report carries no key, so the server cannot attribute it to anything. It is noise, and it only exists because the click path builds the dictionary before it knows whether there is anything to put in it.

I will give clicks the same shape as finishes. `ReportClick` becomes a router over the same three scenes and calls new public `ReportClick_Main`, `ReportClick_Web` and `ReportClick_Video`. Each of those builds and sends its own dictionary. With the router shaped like `ReportFinish`, the default case naturally sends nothing, which fixes the "{}" report without a special check. The router's old comment about the empty dictionary becomes false, so I replace it with one saying that other scenes send nothing, the same as `ReportFinish`.

I could have given `ReportClick` a scene parameter instead. But the file already has a convention for per-scene reporting, the `_Main`/`_Web`/`_Video` trio. A second style would make click and finish look unrelated. Named methods also keep the existing no-argument `ReportClick()` exactly as it is for the presenter.

Once clicks and finishes both have web and video methods, the web title/URL pair and the four video fields would exist in four places. That duplication is how the two reports drift apart. For example, someone adds category to the video finish but forgets the click. So I pull the context fields into two private helpers, `AddWebpageInfo` and `AddVideoInfo`, and use them in both the click and finish methods. The comment about casting the module to int, so that it takes the int branch of the type switch rather than being written as "error", moves onto `AddVideoInfo`, where the cast now lives. `ReportFinish_Main` keeps its own module line. It has no title or id, so the video helper does not fit it, and I leave its content untouched.

The bare 2 that every click case writes is the brightness entry of the click-type list in the comment above the keys. Three methods now write it, so I name it `m_clickTypeBrightness` next to the click keys. The value does not change. The comment that said it is the same under each scene's key moves above the per-scene click methods.

Key order stays as it is, in case anything downstream depends on iteration order. In each dictionary the scene's key is added first. The web helper then adds "1" before "2". The video helper adds "1", "4", "207", "211" in the order the old cases and `ReportFinish_Video` used. The keys, value types and the use-data command are unchanged, so nothing a server reads changes. The file header says the key set is chosen by the scene the switcher reports as active. With direct per-scene methods that is no longer the only way, so I extend that sentence.

Two examples. In the web scene, with a page titled "News" at URL u, `ReportClick()` today sends {"225": 2, "1": "News", "2": u}. After the change it sends the same dictionary through `ReportClick_Web`. Calling `ReportClick_Web()` directly sends that dictionary even if the switcher already reports the main scene. If the switcher returns a scene that is none of the three, `ReportClick()` today sends {} under the use-data command, and afterwards it sends nothing. `ReportFinish(40)` in the video scene still sends {"275": 40, "1": title, "4": id, "207": module as int, "211": category}.

There are edge cases. The per-scene methods read `Snapshot` at call time, just as the finish methods do. So a caller who reports a web click after leaving the web scene gets whatever `Snapshot.WebpageInfo` holds then. The header already warns that this state must describe the current page, and I keep that sentence. The helpers are private and only add to a dictionary passed in, so they cannot send anything by themselves. `Report` is called exactly once in each public per-scene method, and each router calls at most one of them, so no path sends twice.

A test should pin four things. For each of the three scenes, `ReportClick()` produces the same dictionary contents, in the same order, as before. `ReportClick_Web`/`_Video` send the context fields regardless of the switcher's scene. An unknown scene makes `ReportClick()` send nothing. The finish reports for web and video are unchanged now that they go through the helpers. Since `Report` is inherited from `DataReport`, the test probably needs a hook or a fake there to capture the dictionary. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports brightness panel events, with the key set and extra fields chosen by the scene that
- * VRPresenter's scene switcher reports as active. Title, URL and video details are read from
+ * VRPresenter's scene switcher reports as active, or by the per-scene method a caller picks
+ * directly. Title, URL and video details are read from
  * Snapshot at call time, so that state must already describe the current page or video. Each
  * dictionary goes out under the shared use-data command through DataReport's dictionary overload.
  */
@@ -19,6 +20,8 @@
     static string m_cmdBrightnessClick_main = "213";
     static string m_cmdBrightnessClick_web = "225";
     static string m_cmdBrightnessClick_video = "262";
+    //亮度调节在点击类型中的值
+    static int m_clickTypeBrightness = 2;
     //明暗度数值
     static string m_cmdBrightness_main = "215";
     static string m_cmdBrightness_web = "230";
@@ -27,35 +30,44 @@
     //亮度调节点击
     public static void ReportClick()
     {
-        // For a scene outside the three cases the dictionary stays empty, and the report is still
-        // sent as "{}".
-        Dictionary<string, object> dic = new Dictionary<string, object>();
+        // Routes the click to the matching per-scene method; any other scene sends nothing, the
+        // same as ReportFinish.
         switch (VRPresenter.Instance.mSceneSwitcher.GetCurrentScene())
         {
             case SceneSwitcher.SceneEnum.EnMainScene:
-                {
-                    // The value 2 is the brightness entry of the click-type list above, and it is
-                    // the same under each scene's key.
-                    dic.Add(m_cmdBrightnessClick_main, 2);
-                } break;
+                ReportClick_Main();
+                break;
             case SceneSwitcher.SceneEnum.EnWebScene:
-                {
-                    dic.Add(m_cmdBrightnessClick_web, 2);
-                    dic.Add(m_cmdTitle, Snapshot.WebpageInfo.mWebpageTitle);
-                    dic.Add(m_cmdUrl, Snapshot.WebpageInfo.mWebpageUrl);
+                ReportClick_Web();
+                break;
+            case SceneSwitcher.SceneEnum.EnIMaxScene:
+                ReportClick_Video();
+                break;
+        }
+    }
 
-                } break;
-            case SceneSwitcher.SceneEnum.EnIMaxScene:
-                {
-                    dic.Add(m_cmdBrightnessClick_video, 2);
-                    dic.Add(m_cmdTitle, Snapshot.VideoInfo.mVideoTitle);
-                    dic.Add(m_cmdVideoId, Snapshot.VideoInfo.mVideoID);
-                    // The module is cast to int so it takes the int branch of the type switch; a
-                    // boxed enum would be written as "error".
-                    dic.Add(m_cmdModule, (int)Snapshot.VideoInfo.mModule);
-                    dic.Add(m_cmdCategory, Snapshot.VideoInfo.mCategory);
-                } break;
-        }
+    // The click value is the brightness entry of the click-type list above, and it is the same
+    // under each scene's key.
+    public static void ReportClick_Main()
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(m_cmdBrightnessClick_main, m_clickTypeBrightness);
+        Report(m_cmdUseData, dic);
+    }
+
+    public static void ReportClick_Web()
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(m_cmdBrightnessClick_web, m_clickTypeBrightness);
+        AddWebpageInfo(dic);
+        Report(m_cmdUseData, dic);
+    }
+
+    public static void ReportClick_Video()
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(m_cmdBrightnessClick_video, m_clickTypeBrightness);
+        AddVideoInfo(dic);
         Report(m_cmdUseData, dic);
     }
 
@@ -94,8 +106,7 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add(m_cmdBrightness_web, value);
-        dic.Add(m_cmdTitle, Snapshot.WebpageInfo.mWebpageTitle);
-        dic.Add(m_cmdUrl, Snapshot.WebpageInfo.mWebpageUrl);
+        AddWebpageInfo(dic);
         Report(m_cmdUseData, dic);
     }
 
@@ -103,10 +114,25 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add(m_cmdBrightness_video, value);
+        AddVideoInfo(dic);
+        Report(m_cmdUseData, dic);
+    }
+
+    // Title and URL of the current page, read from Snapshot at call time.
+    static void AddWebpageInfo(Dictionary<string, object> dic)
+    {
+        dic.Add(m_cmdTitle, Snapshot.WebpageInfo.mWebpageTitle);
+        dic.Add(m_cmdUrl, Snapshot.WebpageInfo.mWebpageUrl);
+    }
+
+    // Title, id, module and category of the current video, read from Snapshot at call time.
+    // The module is cast to int so it takes the int branch of the type switch; a boxed enum
+    // would be written as "error".
+    static void AddVideoInfo(Dictionary<string, object> dic)
+    {
         dic.Add(m_cmdTitle, Snapshot.VideoInfo.mVideoTitle);
         dic.Add(m_cmdVideoId, Snapshot.VideoInfo.mVideoID);
         dic.Add(m_cmdModule, (int)Snapshot.VideoInfo.mModule);
         dic.Add(m_cmdCategory, Snapshot.VideoInfo.mCategory);
-        Report(m_cmdUseData, dic);
     }
 }
